Each fragment kind (Blueprint, Equipment, Hero, Soldier) has its own compose dialog name here, but the names don't follow one pattern. The Blueprint one lacks the "UI" suffix the other three carry, so building the name from the kind gives a dialog that doesn't exist. Callers need one reliable way to get the correct compose dialog for a kind, and a clear "no such dialog" result for unknown kinds.

Today the class holds nothing but const strings, and the header comment says so: a class that has no other members. Four of those strings are fragment compose dialogs, one per fragment kind. The Blueprint entry is declared without the trailing "UI" that the Equipment, Hero and Soldier entries carry. Anyone who opens the compose dialog for a kind will naturally write "Dialog_" + kind + "FragmentComposeUI". That works for three kinds and silently produces a name that matches nothing for the fourth. Nothing in the class maps a kind to its dialog, so every caller has to know about the exception.

I want a static lookup, GetFragmentComposeDialog, that takes the kind string and returns the declared constant. I'm not renaming the Blueprint value or adding a "UI" alias. The value is the name the UI is loaded by. Changing it, or adding a constant that names something that doesn't exist, would break loading rather than fix it. A dictionary field would also work, but the header stresses that no field holds state and nothing needs calling first. A plain switch over string literals keeps that true: it allocates nothing and needs no initialisation. It returns the const fields themselves, so the results are reference-equal to the constants callers already compare against.

Matching follows the same rules as the values themselves: the switch compares ordinally and case-sensitively. So "Hero" maps to Dialog_HeroFragmentComposeUI, and "hero" does not. Any kind outside the four, and null, falls to the default branch and returns null. A switch on a null string in C# reaches default without throwing. I prefer null over falling back to concatenation. A made-up name would only fail later, when the dialog fails to open, while null fails where the caller can check it. The header comment has to change because the class now has one non-const member. I'm keeping the rest of that sentence, since callers still need to call nothing first. The comment above SoldierUI_SoldierListItemUI calls it the last constant, and that stays true because the new member is a method.

Two examples. For kind "Blueprint", concatenation gives "Dialog_BlueprintFragmentComposeUI", which is no constant. The lookup returns Dialog_BlueprintFragmentCompose, whose value is "Dialog_BlueprintFragmentCompose". For kind "Soldier", both approaches give "Dialog_SoldierFragmentComposeUI", so the lookup agrees with concatenation wherever concatenation was already right. Existing constants and their values are untouched, so current callers see no difference.

A test should check that each of the four kinds returns exactly its constant. It should assert that the Blueprint result differs from the concatenated form, so the exception can't quietly regress. It should also check that a lowercase kind, an unknown kind such as "Gem", and null each return null. If a fifth fragment kind appears later, its case belongs in this switch next to its constant.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Defines string constants, most prefixed Dialog_ or Panel_, as public const fields of a class
-/// that has no other members. Entries down to SoldierRecruitView are flat: each value is its own
+/// whose only other member is GetFragmentComposeDialog, a static lookup over four of those
+/// constants. Entries down to SoldierRecruitView are flat: each value is its own
 /// identifier spelled exactly. The entries after that, grouped under header comments, hold slash
 /// paths of the form "Folder/Name", and each identifier swaps the slash for an underscore. No field
 /// holds state and nothing needs calling first. Because every value is const, it is fixed at
@@ -495,4 +496,26 @@
 	/// </summary>
 	public const string SoldierUI_SoldierListItemUI = "SoldierUI/SoldierListItemUI";
 
+	/// <summary>
+	/// Returns the fragment compose dialog name for a fragment kind: "Blueprint", "Equipment",
+	/// "Hero" or "Soldier". The Blueprint entry has no "UI" suffix, so building the name as
+	/// "Dialog_" + kind + "FragmentComposeUI" goes wrong for it; this lookup returns the declared
+	/// constant for every kind instead. Kinds are matched ordinally and case-sensitively, like the
+	/// values themselves. Any other kind, including null, gives null.
+	/// </summary>
+	public static string GetFragmentComposeDialog(string kind) {
+		switch (kind) {
+			case "Blueprint":
+				return Dialog_BlueprintFragmentCompose;
+			case "Equipment":
+				return Dialog_EquipmentFragmentComposeUI;
+			case "Hero":
+				return Dialog_HeroFragmentComposeUI;
+			case "Soldier":
+				return Dialog_SoldierFragmentComposeUI;
+			default:
+				return null;
+		}
+	}
+
 }
